The automatic echelle calibration settings can end up in states that make no sense. A user center wavelength can be flagged as set while its value is 0, and the percentage of intersected lines accepts anything, although it is documented as 0 to 100. Saving and reloading with the flag off also loses the wavelength the user typed. Keep the percentage in its documented range, never store, load or summarize a center wavelength as set when its value is unusable, and preserve a switched-off wavelength. Log stored values that get corrected, but keep such archives loading, with the same attributes and version.

I start from what these settings promise. IsCenterLambdaSet says whether the user has fixed the center wavelength, CenterLambda_ang holds that wavelength, and OrderRange_pct is documented as a percentage between 0 and 100. Nothing in the present lines ties the first two together or holds the third to its range. All three are plain auto-properties, so the comments describe rules that the code never applies.

The center wavelength is the worse case. On a fresh instance CenterLambda_ang is 0, and switching the flag on without entering a value gives a user-imposed wavelength of 0 angstrom. XmlWrite stores that pair as it stands, and XmlRead takes the flag from the file before it even looks for the wavelength. If the wavelength attribute is absent, the flag still ends up true over whatever the object holds, which on a new object is 0. The calibration code that consumes the pair probably trusts the flag, so an impossible wavelength would steer it instead of leaving it free to find one.

The opposite case loses data quietly. XmlWrite emits CenterLambda_ang whatever the flag says, but XmlRead takes it only when the flag is true. A user who types a wavelength, switches it off to try the automatic search and saves has the number in the archive. After reloading into a new object the number is gone from memory, and the next save replaces it in the file with 0. The writer and the reader disagree about what the attribute means, and I side with the writer: the value is worth keeping while it is inactive.

For the percentage, the simplest sound place is the setter. Every route into the value passes through it, including XML reading and any assignment by other code, and the writer then needs no check of its own. Values below 0 become 0, values above 100 become 100, and both bounds remain legal because the documentation gives 0 a meaning. NaN has no nearest bound, so I ignore it and keep the held value, which starts at 99.0 as today. Infinities fall to a bound through the same Math.Max and Math.Min expression.

I considered throwing from the setter instead. That would turn a slightly wrong number from a screen or an old archive into an exception, and inside XmlRead the catch block would turn it into a false result. Callers test that result when they load calibration parameters and then take AutoDetection from the object, so a bad percentage could cost them line detection settings that are perfectly good. Clamping is the milder answer and fits a value with two natural limits.

The wavelength pair cannot be policed in setters the same way. Code that fills these settings may well set the flag first and the number second, and a setter that refused the flag while the value was still 0 would make the result depend on the order of assignment. So both properties stay free in memory, and I add a read-only HasUsableCenterLambda that answers the combined question: the flag is on and the value is a finite number above 0. I make it public because calibration code elsewhere could ask it too, though nothing has to change there for this to work.

XmlWrite then stores HasUsableCenterLambda under the existing IsCenterLambdaSet attribute. When the flag is on over a valid wavelength, or off, the stored flag is what it is now. Only a flag set over an unusable number is stored as false, and the in-memory flag is untouched by saving. ToString uses the same question, so the summary says there is no center lambda instead of announcing one at 0. The attribute names and version 2.0 stay, so an earlier program can still open the archive.

Reading needs more care, so I move the two optional parts into their own methods. ReadCenterLambda reads the flag first, and if the flag is absent it leaves both values alone, which matches the present behaviour. Otherwise it reads the wavelength regardless of the flag. A usable stored value is taken. An unusable one is never taken, and if the flag was true it drops to false with a log entry. If the flag is false and the stored value is 0, which is what an untouched form writes, nothing is logged because nothing is wrong.

There is one subtle combination: a true flag, no readable wavelength attribute, and an object that already holds a good value. The documented rule of XmlRead is that missing attributes leave current values in place, so I keep the flag true over that held value, as the present code does. When the attribute is present but bad, I do not fall back to the held value, since the file explicitly says something else and pairing its flag with an unrelated wavelength would be a guess. The flag goes off and the held number remains, inactive.

Take a version 2.0 node with IsCenterLambdaSet true, CenterLambda_ang 0 and OrderRange_pct 150, read into a new object. The present lines leave the flag true, the wavelength 0 and the range 150, and the summary contains " Center lambda:0 " and " range[150%]". The new lines give a false flag, a wavelength of 0 and a range of 100, so the summary contains " No center lambda " and " range[100%]". Two entries go to the log, and neither correction turns the result of XmlRead false.

Now take a version 2.0 node with IsCenterLambdaSet false, CenterLambda_ang 5500.12345 and OrderRange_pct 95. The present lines read the flag as false and skip the wavelength, so a new object holds 0 and writes 0 on the next save. The new lines keep 5500.12345 with the flag still false, and the range is 95 either way. Saving again stores the same wavelength, so switching it back on later restores what the user typed.

The version rule is not mine to alter. Version 1 files and files without a version keep skipping the percentage, so ReadOrderRange is called only under the same version > 1 condition. For corrections I reuse the read error string and the logger call already used by the catch block, with a detail text naming the attribute. An error entry is somewhat strong for a corrected value, but it is the logging route these lines already use, and staying silent would leave the user wondering why the wavelength went inactive.

One thing still has to be checked outside this class: ReadAttribute should return false for a missing or malformed number rather than throw or log. The present code relies on it that way for the wavelength behind a true flag, so it is probably safe, but files with a false flag will now take that path too. If it threw, the catch would report a failed read for an archive that loads today, so a test with a malformed wavelength behind a false flag is worth having.

Other tests should pin the pairs rather than single fields. Round trips should cover a good wavelength with the flag on and off, a flag set over 0, over a negative number and over NaN, and a true flag with no wavelength attribute on both a new object and one holding 5500. For the percentage, -1, 0, 100 and 150 should give 0, 0, 100 and 100, and NaN should leave the previous value. A version 1 node with a percentage must still leave 99.0 on a new object, and every corrected case must still return true when the nested read succeeds.

@@ -4,7 +4,9 @@
  * correlation settings. This class adds an optional center wavelength set by the user and the
  * percentage of intersected lines to seek. XmlWrite always emits the current node name and version
  * 2.0. XmlRead accepts either node name, and skips the range percentage for files of version 1 or
- * with no version.
+ * with no version. The percentage is always held between 0 and 100. A center wavelength is stored
+ * and loaded as set only when it is a finite number above 0; one that is switched off is kept in the
+ * archive and read back, so the user can switch it on again.
  */
 using MilaVio.Resources.Localization; 
 using MilaVio.Common.Log;
@@ -52,10 +54,32 @@
         /// </summary>
         public double CenterLambda_ang { get; set; }
         /// <summary>
+        /// True when the user has set the center lambda and its value can be used as a wavelength.
+        /// The flag alone is not enough: it can be on while CenterLambda_ang is still 0.
+        /// </summary>
+        public bool HasUsableCenterLambda
+        {
+            get { return IsCenterLambdaSet && IsUsableLambda(CenterLambda_ang); }
+        }
+        /// <summary>
         /// Range of intersected lines found. It is a percentage between 0 (unsuccessful) and 100
         /// 99.99 -> Assume that all intersected lines for each orders is found
-        /// </summary>
-        public double OrderRange_pct { get; set; } = 99.0;
+        /// A value outside these bounds is brought to the nearest one, and NaN is ignored.
+        /// </summary>
+        public double OrderRange_pct
+        {
+            get { return m_orderRange_pct; }
+            set
+            {
+                if (double.IsNaN(value))
+                    return;
+                m_orderRange_pct = Math.Max(OrderRangeMin_pct, Math.Min(OrderRangeMax_pct, value));
+            }
+        }
+        private double m_orderRange_pct = 99.0;
+
+        private const double OrderRangeMin_pct = 0.0;
+        private const double OrderRangeMax_pct = 100.0;
         #endregion
 
         #region singleton
@@ -106,7 +130,8 @@
         {
             StringBuilder sb = new StringBuilder(7);
             sb.Append("eShel calibX:");
-            if (IsCenterLambdaSet)
+            // A flag set over an unusable value is summarized the way it would be stored.
+            if (HasUsableCenterLambda)
                 sb.Append(string.Format(" Center lambda:{0} ", this.CenterLambda_ang.ToString("0.###")));
             else
                 sb.Append(string.Format(" No center lambda "));
@@ -143,7 +168,9 @@
                 // present.
                 RallazoXmlTools.SetAttribute(node, "Version", "2.0", true);
                 this.AutoDetection.Write(node);
-                RallazoXmlTools.SetAttribute(node, "IsCenterLambdaSet", this.IsCenterLambdaSet, true);
+                // The flag is stored as true only with a wavelength that can be used. The wavelength
+                // itself is always stored, so that a switched off value is not lost.
+                RallazoXmlTools.SetAttribute(node, "IsCenterLambdaSet", this.HasUsableCenterLambda, true);
                 RallazoXmlTools.SetAttribute(node, "CenterLambda_ang", this.CenterLambda_ang, true);
                 RallazoXmlTools.SetAttribute(node, "OrderRange_pct", OrderRange_pct, true);
             }
@@ -158,7 +185,9 @@
 
         /// <summary>
         /// Missing attributes leave the current values in place. A failed nested read turns the
-        /// result false, but the remaining attributes are still read.
+        /// result false, but the remaining attributes are still read. An unusable center wavelength
+        /// or an out of range percentage is corrected and logged, and does not turn the result
+        /// false.
         /// </summary>
         public override bool XmlRead(System.Xml.XmlNode p_node)
         {
@@ -178,21 +207,11 @@
                 RallazoXmlTools.ReadAttribute(node, "Version", out version);
                 if (!this.AutoDetection.Read(node))
                     bReturn = false;
-                bool locked;
-                double value;
-                if (RallazoXmlTools.ReadAttribute(node, "IsCenterLambdaSet", out locked))
-                {
-                    this.IsCenterLambdaSet = locked;
-                    // The stored center wavelength is only taken when the flag read from the file
-                    // is true, so a false flag keeps whatever CenterLambda_ang already holds.
-                    if (this.IsCenterLambdaSet)
-                        if (RallazoXmlTools.ReadAttribute(node, "CenterLambda_ang", out value))
-                            CenterLambda_ang = value;
-                }
+                ReadCenterLambda(node);
                 // Files of version 1 and files with no Version attribute (read as 0) skip this
                 // attribute, so the default 99.0 stays.
-                if (version > 1 && RallazoXmlTools.ReadAttribute(node, "OrderRange_pct", out value))
-                    OrderRange_pct = value;
+                if (version > 1)
+                    ReadOrderRange(node);
             }
             catch (Exception e)
             {
@@ -205,5 +224,62 @@
             return bReturn;
         }
         #endregion
+
+        #region stored values
+
+        /// <summary>
+        /// A wavelength can be used when it is a finite number above 0.
+        /// </summary>
+        private static bool IsUsableLambda(double lambda_ang)
+        {
+            return lambda_ang > 0 && !double.IsInfinity(lambda_ang);
+        }
+
+        /// <summary>
+        /// Reads the center wavelength together with its flag. A usable wavelength is taken even
+        /// when the flag is false. Without the flag attribute both values stay as they are.
+        /// </summary>
+        private void ReadCenterLambda(XmlNode node)
+        {
+            bool isSet;
+            if (!RallazoXmlTools.ReadAttribute(node, "IsCenterLambdaSet", out isSet))
+                return;
+
+            double stored_ang;
+            bool isStored = RallazoXmlTools.ReadAttribute(node, "CenterLambda_ang", out stored_ang);
+            if (isStored && IsUsableLambda(stored_ang))
+            {
+                CenterLambda_ang = stored_ang;
+            }
+            else if (isSet && (isStored || !IsUsableLambda(CenterLambda_ang)))
+            {
+                // The file asks for a center wavelength but gives none that can be used: go back to
+                // the automatic search.
+                isSet = false;
+                LogCorrectedValue("CenterLambda_ang is missing or not a usable wavelength, the center lambda is not set");
+            }
+            IsCenterLambdaSet = isSet;
+        }
+
+        /// <summary>
+        /// Reads the percentage of intersected lines. The property applies the bounds; a stored
+        /// value that it could not take as it is gets logged.
+        /// </summary>
+        private void ReadOrderRange(XmlNode node)
+        {
+            double stored_pct;
+            if (!RallazoXmlTools.ReadAttribute(node, "OrderRange_pct", out stored_pct))
+                return;
+
+            OrderRange_pct = stored_pct;
+            if (OrderRange_pct != stored_pct)
+                LogCorrectedValue(string.Format("OrderRange_pct {0} is replaced by {1}", stored_pct, OrderRange_pct));
+        }
+
+        private static void LogCorrectedValue(string detail)
+        {
+            RallazoLogger.LogError(string.Format(RallazoStrings.ProcessStepParam_XmlRead_Error, "eShel wavelength calibration", detail));
+        }
+        #endregion
     }
 }
